The gate controller's command codes exist only as bare numbers, so an error about an unexpected reply can say 15005 but not which command that is or where it belongs. Also, the S1 to S4 codes are documented as consecutive, yet nothing turns such a code into its position and refuses one from another group. We want readable text for any command code, listed or not, and a checked way to get the position that fails with a message naming both the code and the expected group. Existing constants and their values must stay as they are.

This class is where the controller's command codes get their meaning, but that meaning stays in the source. The values are compile-time constants, as the header comment says, so at run time a reply carries a ushort and nothing else. Code that wants to complain about a reply can print 12511 or 15005, and whoever reads the message has to look the number up here by hand. The header also says the class contains no logic, which is exactly the gap: the one place that knows the names cannot supply them.

The second weakness is the S1 to S4 rule. The summary says the variants take consecutive values, so CMD_S1DATA + 3 equals CMD_S4DATA, and the same holds for the SFZ and SFZ_ID groups. That is an invitation to do arithmetic without a check. The serial port data parser already computes its RelayIndex as cmd % Cmds.CMD_S1DATA. For 12403 that gives 3, which is right. For 12500, which is CMD_S1SFZ, the same expression gives 100, a number that looks like a result and is not one. Probably the parser is only handed codes from its own group, but the arithmetic itself would never reveal a mistake.

I want two small public methods in this class. Describe takes a ushort and returns text fit for an error message. GetVariantIndex takes a code and the first code of the expected group, and returns a zero-based position or throws. Both belong here because they depend on how these numbers are laid out, and a new code is added in this class as well.

For Describe, the obvious alternative is a switch with a case for each constant. It would repeat every name as a string, and a code added later without its case would be reported as unknown although it is declared. Reading the class's own public literal fields avoids that second list. The field type separates commands from the rest: the commands are ushort, while constants such as the private count I need are int, so a filter on ushort keeps other numbers from being mistaken for a command. Reflection is slower than a switch, but this text is meant for failure paths, so I see no reason to keep a lookup table around for it.

With that, 15000 gives "CMD_GETRECO (15000)" and 12511 gives "CMD_S2SFZ_ID (12511)", where today there is only the number. I keep the number beside the name because the number is what travels in the reply, and someone comparing a message with captured data needs it.

Unlisted codes deserve more than a shrug, because they are the likeliest reason to write such a message at all. The comment on the command codes already names three ranges: 10000 to 10040 for ping and date-time, 15000 to 15070 for RECO, and 15100 to 15130 for PER. So 15005 becomes "unknown command 15005 in the RECO range", while 14201 becomes "unknown command 14201" with no range, since the comment claims none for it. I do not want to invent labels for the other blocks of numbers. The bounds are written with the constants, both ends inclusive, so the text follows the values. What it cannot follow is a RECO code added after CMD_GETMAXRECO, so the RECO summary should say that the upper bound in Describe then has to move.

GetVariantIndex subtracts instead of taking a remainder. With CMD_S1DATA as the first code, 12400 to 12403 give 0 to 3, the same numbers the remainder gives for that group. Anything below zero or from 4 upward throws an ArgumentOutOfRangeException. For 12500 the text begins "CMD_S1SFZ (12500) is not one of the 4 codes starting at CMD_S1DATA (12400)", and the framework adds the parameter name and actual value. The subtraction happens in int, so a cmd smaller than firstCmd gives a negative number and does not wrap round.

I considered letting the method find the group on its own from the code alone. That would accept 12500 and return 0 to a caller who expected serial data, which hides the very mix-up I want reported. Having the caller state the group costs one argument and makes the message specific. The method trusts that firstCmd really is the first of a group; passing CMD_S2DATA by mistake rejects CMD_S1DATA with a message naming both, which is clear enough to find the slip.

No constant changes its name, type or value, so the parsers that list these codes compile and behave as before. Nothing calls the new methods yet, and moving the serial port data parser onto GetVariantIndex is a separate step. The header comment does have to change, because "contains no logic" stops being true. The messages are plain English without a resource lookup; whether they should be translated when shown to an operator still has to be checked.

Tests should pin a listed code, an unlisted one inside each of the three ranges, and one outside them such as 14201. The value 1124 is worth a case too: it is LL_MSG, an int, and must come back as unknown. For positions, I would test the first and last code of each group, then 12399 and 12404 against CMD_S1DATA, and 12500 with its message, since that is the case the remainder gets silently wrong.

@@ -1,9 +1,13 @@
 /*
  * Gathers numeric constants for a gate controller: window-message values, socket event flags, a
- * record limit and ushort command codes grouped by range. The class contains no logic. These are
+ * record limit and ushort command codes grouped by range. The only logic describes command codes
+ * for error messages and checks the S1 to S4 variants. The values are
  * compile-time constants, so their values are copied into the code that uses them, and changing
  * one means rebuilding that code too.
  */
+using System;
+using System.Reflection;
+
 namespace ExternalDeviceManager.Readers.WingGate.LL268
 {
     public class Cmds
@@ -26,6 +30,8 @@
         /// <summary>
         /// Command codes are grouped by range. For example, 10000 to 10040 are the ping and
         /// date-time codes, 15000 to 15070 the RECO codes and 15100 to 15130 the PER codes.
+        /// Describe names these three ranges for codes that are not listed. It finds the listed
+        /// ones by their type, so every command code has to be a public ushort constant.
         /// </summary>
         public const ushort CMD_PING = 10000;
         public const ushort CMD_GETDATETIME = 10030;
@@ -44,7 +50,8 @@
         public const ushort CMD_WGDATA = 12360;
         /// <summary>
         /// The S1 to S4 variants of a command take consecutive values, so CMD_S1DATA + 3 equals
-        /// CMD_S4DATA. The same holds for the SFZ and SFZ_ID groups.
+        /// CMD_S4DATA. The same holds for the SFZ and SFZ_ID groups. GetVariantIndex relies on
+        /// this order.
         /// </summary>
         public const ushort CMD_S1DATA = 12400;
         public const ushort CMD_S2DATA = 12401;
@@ -58,6 +65,10 @@
         public const ushort CMD_S2SFZ_ID = 12511;
         public const ushort CMD_S3SFZ_ID = 12512;
         public const ushort CMD_S4SFZ_ID = 12513;
+        /// <summary>
+        /// Number of variants, S1 to S4, in each of the groups above.
+        /// </summary>
+        private const int VARIANTCOUNT = 4;
         public const ushort CMD_WRITESERIAL = 12600;
         public const ushort CMD_SETSERIALENV = 12700;
         public const ushort CMD_GETSERIALENV = 12710;
@@ -74,7 +85,9 @@
         public const ushort CMD_SETIPW = 14202;
 
         /// <summary>
-        /// Codes within the RECO group are spaced by 10, from 15000 to 15070.
+        /// Codes within the RECO group are spaced by 10, from 15000 to 15070. Describe takes
+        /// CMD_GETRECO and CMD_GETMAXRECO as the ends of the range; a code added after the last
+        /// one has to become the new upper bound there.
         /// </summary>
         public const ushort CMD_GETRECO = 15000;
         public const ushort CMD_ENTRECO = 15010;
@@ -91,5 +104,41 @@
         public const ushort CMD_EDITPER = 15130;
         public const ushort CMD_FINGERDATA = 16000;
 
+        /// <summary>
+        /// Returns text for a command code that can go into an error message: the constant name
+        /// with its value or, for a code not listed here, the value and the range it falls in.
+        /// </summary>
+        public static string Describe(ushort cmd)
+        {
+            foreach (FieldInfo field in typeof(Cmds).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(ushort) && (ushort)field.GetRawConstantValue() == cmd)
+                {
+                    return field.Name + " (" + cmd + ")";
+                }
+            }
+
+            string range = cmd >= CMD_PING && cmd <= CMD_SETDATETIME ? "ping and date-time"
+                : cmd >= CMD_GETRECO && cmd <= CMD_GETMAXRECO ? "RECO"
+                : cmd >= CMD_DELPER && cmd <= CMD_EDITPER ? "PER"
+                : null;
+            return "unknown command " + cmd + (range == null ? "" : " in the " + range + " range");
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of an S1 to S4 command code in the group that starts
+        /// at firstCmd, for example CMD_S1DATA. Throws if the code is not in that group.
+        /// </summary>
+        public static int GetVariantIndex(ushort cmd, ushort firstCmd)
+        {
+            int index = cmd - firstCmd;
+            if (index < 0 || index >= VARIANTCOUNT)
+            {
+                throw new ArgumentOutOfRangeException("cmd", cmd,
+                    Describe(cmd) + " is not one of the " + VARIANTCOUNT + " codes starting at " + Describe(firstCmd));
+            }
+            return index;
+        }
+
     }
 }
